Merging two sets of statistics with + gives wrong results when either set was computed with weights. The merge counts every entry as weight one, so the combined average, absolute average and standard deviation differ from what the pooled weighted data would give. Merging should honour the weights, including when a weighted set meets a plain one (plain entries weigh one each), and across repeated merges and copies. Callers should be able to read a set's total weight, and supply it for statistics they compute themselves. Merging plain sets must give the same results as today, and the saved data format must not change.

The merge operator works by undoing the averages. It multiplies each side's average and absolute average by that side's Length to recover the sums, does the same with variance plus squared mean to recover the sum of squares, adds the two sides together and divides by the combined Length. That inverts the division correctly only when the averages were formed by dividing by the count in the first place.

The weighted constructor does not divide by the count. It accumulates sumw, divides sum and sumabs by it, and then stores only count in Length. Once the constructor ends, the real divisor is gone. The comment there even admits the consequence: the merge treats each entry as having weight one. So the cause is lost information, and no rearranging of the merge arithmetic can repair it unless the total weight survives construction.

A small case shows the size of the error. Weights {1,3} on values {0,4} give an average of 3, a standard deviation of sqrt(3) and Length 2. A second set with weight {6} on value {8} gives an average of 8, a deviation of 0 and Length 1. Merged today, the sums are 6 and 8 over a count of 3, so the average is about 4.667. The squares are 24 and 64, which gives a variance of about 7.556 and a deviation of about 2.749.

Pooling the raw data gives a different answer. The weighted sum is 0 + 12 + 48 = 60 over a total weight of 10, so the average is 6. The weighted squares are 48 + 384 = 432, so the variance is 43.2 - 36 = 7.2 and the deviation is about 2.683. When the total weights 4 and 6 stand in for the counts 2 and 1, the rebuilt sums are 12 and 48 and the rebuilt squares are 48 and 384, which matches the pooled data.

So I keep the total weight on the object and let the merge use it. I do not want to redefine Length as the weight: it is an int, it is documented as the size of the array, and the statistics control shows it as text. A count and a weight are separate facts, and the merged result should report both: Length 3 and total weight 10 in the example above.

For plain statistics I want no second number that can drift away from Length. The fields are public and mutable, so a caller can build an empty instance and fill in Length afterwards. The private field therefore starts as NaN, the same marker for an unset value that Min and Max already use, and TotalWeight reads Length whenever the field is unset. Changing Length on a plain object then changes its effective weight too, with nothing to synchronise.

Once a weight is held, it no longer follows Length. That is deliberate, since the two are unrelated for weighted data, but the property documentation has to say so. IsWeighted makes the state visible, and assigning NaN to TotalWeight returns the object to counting entries.

Callers that form weighted averages themselves also need a way to state the weight. The obvious route is a seventh constructor argument, but the class also has a constructor taking a params array of doubles. A call passing seven literal numbers with an integer first currently lands there, and a new seven-argument overload would silently capture it. A settable property avoids that trap and suits a class whose other values can be assigned directly. The bitmap code, for one, passes a count alongside averages divided by a sum of alpha values; it keeps its present merge behaviour until it sets the weight.

Mixed merges need a rule, and the natural one is that a plain entry weighs one. The plain set {1,3} merged with weight {6} on value {8} then has a total weight of 8 and an average of (4 + 48) / 8 = 6.5, where today it is 12 / 3 = 4. One consequence is worth knowing: weights normalised to sum to one make a whole weighted set count as much as a single plain entry. That follows from the weights as given, and I do not try to rescale them.

The merged object must remember its weight as well, or a third merge would fall back to the count and bring the error back one step later. I record the combined weight only when at least one side is weighted. Two plain inputs give a plain result, whose weight still follows its Length. For such inputs the arithmetic is the same, because the count was already converted to double in each multiplication and division. The comment's example of {1,3} with {5} still gives an average of 3 and a variance of about 2.667.

The early returns for a side with Length 0 stay as they are. They hand back the other operand itself, so any weight it holds comes along. A filter that rejects every entry leaves a weight of 0 and a Length of 0, and that set is still skipped. A set whose included weights are all zero is different: its average is already NaN, so a merge with a non-empty set gives a NaN average now and will do so afterwards. I leave that alone, since there is no meaningful average to recover from such a set.

The copy constructor passes six values to the manual constructor, so it would drop the weight. It has to copy the private field rather than the property: copying the property would turn a plain set into a weighted one, with its weight frozen at the Length of that moment.

Persistence is the one place where the weight does not survive. The restored values end at key 6, and a seventh key would alter the stored format and probably make older data fail on reading. So the weight is left out, and a restored object counts its entries as it does today. Restoring must also clear any weight the target already holds, otherwise an old weight would be paired with freshly loaded averages. The property documentation tells callers to set the weight again if they need it.

Tests should pin the 6 and 7.2 example with Length 3 and total weight 10, the mixed case at 6.5, a three-way merge compared with statistics over the concatenated weights and values, a copy that merges like its source, and plain merges compared with present values. Restoring into a previously weighted object should end with IsWeighted false. The extension code that adds up Length across several statistics probably does its own count-based combining, and whether it needs the weight still has to be checked separately.

@@ -91,36 +91,38 @@
     }
     /// <summary>Combines the statistics from two independent sets of simulations
     /// (for the same variable), that are to be combined into one new set of
-    /// statistics.</summary>
+    /// statistics. Each set counts in proportion to its
+    /// <see cref="TotalWeight"/>, which is the number of entries unless the
+    /// set is weighted. If either set is weighted, so is the result.</summary>
     /// <param name="stat1">First statistics array.</param>
     /// <param name="stat2">Second statistics array.</param>
     /// <returns>A new set of statistics for the combine simulations.</returns>
     public static ArrayStatistics operator+(ArrayStatistics stat1, ArrayStatistics stat2)
     {
-      // Merging is exact only because every field is a population statistic (division by count,
-      // not count-1), so each side's sum and sum of squares can be rebuilt from its average and
-      // deviation.
+      // Merging is exact only because every average is a population statistic (division by the
+      // total weight, which is the count for plain statistics, and not by count-1), so each
+      // side's sum and sum of squares can be rebuilt from its average and deviation.
       if(stat1.Length == 0) return stat2;
       else if(stat2.Length == 0) return stat1;
       else
       {
-        int L1 = stat1.Length;
-        var sum1 = stat1.Ave * L1;
-        var sumabs1 = stat1.AbsAve * L1;
+        double W1 = stat1.TotalWeight;
+        var sum1 = stat1.Ave * W1;
+        var sumabs1 = stat1.AbsAve * W1;
         // Sum of squares rebuilt from the variance: sd^2 + ave^2 = mean of squares. For example,
-        // L=4, ave=2, sd=1 gives (1+4)*4 = 20.
-        var summ21 = (stat1.StdDev * stat1.StdDev + stat1.Ave * stat1.Ave) * L1;
+        // W=4, ave=2, sd=1 gives (1+4)*4 = 20.
+        var summ21 = (stat1.StdDev * stat1.StdDev + stat1.Ave * stat1.Ave) * W1;
         var min1 = stat1.Min;
         var max1 = stat1.Max;
 
-        int L2 = stat2.Length;
-        var sum2 = stat2.Ave * L2;
-        var sumabs2 = stat2.AbsAve * L2;
-        var summ22 = (stat2.StdDev * stat2.StdDev + stat2.Ave * stat2.Ave) * L2;
+        double W2 = stat2.TotalWeight;
+        var sum2 = stat2.Ave * W2;
+        var sumabs2 = stat2.AbsAve * W2;
+        var summ22 = (stat2.StdDev * stat2.StdDev + stat2.Ave * stat2.Ave) * W2;
         var min2 = stat2.Min;
         var max2 = stat2.Max;
 
-        L2 += L1;
+        W2 += W1;
         sum2 += sum1;
         sumabs2 += sumabs1;
         summ22 += summ21;
@@ -128,13 +130,17 @@
         max2 = Math_Max(max2, max1);
 
         // Pooled variance is the mean of squares minus the squared mean. Merging {1,3} (ave 2, sd
-        // 1) with {5} gives sum 9, squares 35, L 3, ave 3, variance 35/3-9 = 2.667.
-        var ave = sum2 / L2;
-        return new ArrayStatistics(
-          L2, ave,
-          sumabs2 / L2,
-          Math.Sqrt(Math.Max(0, (summ22 / L2) - ave * ave)),
+        // 1) with {5} gives sum 9, squares 35, W 3, ave 3, variance 35/3-9 = 2.667.
+        var ave = sum2 / W2;
+        var merged = new ArrayStatistics(
+          stat1.Length + stat2.Length, ave,
+          sumabs2 / W2,
+          Math.Sqrt(Math.Max(0, (summ22 / W2) - ave * ave)),
           min2, max2);
+        // The combined weight is kept so that a further merge is exact too. Two plain sets give a
+        // plain result, whose weight keeps following its Length.
+        if(stat1.IsWeighted || stat2.IsWeighted) merged.TotalWeight = W2;
+        return merged;
       }
     }
 
@@ -153,6 +159,23 @@
     public double Min = double.NaN;
     /// <summary>The maximum value of the array.</summary>
     public double Max = double.NaN;
+    // NaN marks plain statistics, where every entry has weight one and Length is the total weight.
+    private double TotalWeight_ = double.NaN;
+    /// <summary>Whether these statistics hold a total weight of their own,
+    /// rather than counting each entry as weight one.</summary>
+    public bool IsWeighted { get { return !double.IsNaN(TotalWeight_); } }
+    /// <summary>The total weight the averages were divided by, which decides
+    /// how much these statistics count when merged with others. This is the
+    /// Length unless the statistics are weighted.</summary>
+    /// <remarks>Set this when filling in weighted averages by hand; it then no
+    /// longer follows Length. Set it to NaN to count each entry as weight one
+    /// again. The value is not serialized, so restored statistics count each
+    /// entry as weight one until it is set again.</remarks>
+    public double TotalWeight
+    {
+      get { return IsWeighted ? TotalWeight_ : Length; }
+      set { TotalWeight_ = value; }
+    }
     /// <summary>Initializes a new instance of the ArrayStatistics class.</summary>
     public ArrayStatistics()
     {
@@ -261,6 +284,8 @@
     /// <param name="Include">Tests a given data point to determine if it is to
     /// be included in the sum/test for as a function of the index number, if none
     /// provided all points are included.</param>
+    /// <remarks>The sum of the included weights is kept as
+    /// <see cref="TotalWeight"/>, so that merging honours the weights.</remarks>
     public ArrayStatistics(double[] w, double[] x, Func<int, bool> Include)
     {
       {
@@ -290,8 +315,9 @@
               count++;
             }
           }
-          // Length is the included count, not the weight total, so operator+ later treats each
-          // entry as having weight one.
+          // Length is the included count, not the weight total. The weight total is kept
+          // separately, since operator+ needs the divisor of the averages to rebuild the sums.
+          TotalWeight = sumw;
           Length = count; Min = min; Max = max;
           Ave = sum / sumw;
           AbsAve = sumabs / sumw;
@@ -300,7 +326,11 @@
       }
     }
     /// <summary>Copy constructor.</summary>
-    public ArrayStatistics(ArrayStatistics From) : this(From.Length, From.Ave, From.AbsAve, From.StdDev, From.Min, From.Max) { }
+    public ArrayStatistics(ArrayStatistics From) : this(From.Length, From.Ave, From.AbsAve, From.StdDev, From.Min, From.Max)
+    {
+      // The field is copied, not the property, so that a copy of plain statistics stays plain.
+      TotalWeight_ = From.TotalWeight_;
+    }
     /// <summary>Implementation of <see cref="IRecurSerializable"/>.</summary>
     /// <param name="info">Where to save</param>
     /// <param name="context">Context</param>
@@ -329,6 +359,9 @@
       this.Length = info.GetInt32(prefix + (4).ToString());
       this.Min = info.GetDouble(prefix + (5).ToString());
       this.Max = info.GetDouble(prefix + (6).ToString());
+      // The total weight is not part of the stored data. Any weight held before belongs to the
+      // replaced values, so it is cleared.
+      this.TotalWeight_ = double.NaN;
     }
     /// <summary>Returns the range of values, maximum - minimum.</summary>
     public IRangeScalar Range { get { return new RangeScalar(Min, Max); } }
